The screenshot tests only walk through the save screen once: open it, close it or take one photo, share once. Nothing checks what happens on a second trip. A second Save could double the placed scale again instead of starting from the restored size. The panels might not switch back when a photo is retaken. Facebook might get nothing after a close and retake. A Twitter PIN entered after a cancelled attempt might not tweet. These repeat flows are what a player does when a photo comes out wrong, so the tests should cover them.

Each test in this class plays one straight path through the save screen. The first test taps Save, checks that the placed object reads "scale 2.0" and that Reset can no longer be touched, then taps Close and checks that `placed` is back to what it was and Reset is touchable again. It stops there. The second test reopens the save screen once and only checks that the Secondary Panel is active again and the Final Panel is not. The Facebook test and the Twitter tests all take exactly one photo and share it once.

That leaves repeated use untested, and it is where state-restoring code usually breaks. Save and Close come as a pair, so a second Save is exactly when a wrong or missing restore would show. If Close put back a value taken at the wrong moment, or Save scaled relative to the current size, a second trip would read "scale 4.0" or fail to return to `placed`. Today none of the assertions would catch that. The same is true of the panels. The second test confirms that reopening shows the Secondary Panel, but not that Take Photo from that reopened panel switches back to the Final background and panel.

I want to extend the existing tests where the repeat naturally follows, and add cases only where a path needs its own setup. In the first test, after the existing Close checks, I tap Save again. I assert "scale 2.0" and an untouchable Reset again, then Close and assert that `placed` equals the original value and Reset is back. In the second test, after the reopen checks, I tap Take Photo again and assert a background starting with "Final", an active Final Panel and an inactive Secondary Panel. Those are the same assertions the test already uses on its first photo, so nothing new is assumed about how the scene reports itself.

For sharing I add a Facebook case that goes Save, Take Photo, Close, Save, Take Photo, Facebook. `Assert.Single(FB.posts)` then shows two things at once. The photo after the retake reaches Facebook, and closing the first photo posted nothing. I check the PNG signature bytes 137, 80, 78, 71 and the width and height read from bytes 18–19 and 22–23, the same way the existing Facebook test does. With a 1024-wide screen those bytes are 4 and 0, so the width check holds only if the retaken photo is a full screen capture.

For Twitter, the cancel test taps Cancel and then tries Done with no PIN, which only proves that nothing gets tweeted. It never shows that a real PIN entered after a cancel still works. The new case cancels once, taps Twitter again, taps PIN Input and types "56". It asserts that the field reads "56", that a tap on PIN Done gives exactly one tweet, and that the Twitter PIN Panel is closed afterwards. Reading the field before Done does not pin down that the cancelled attempt left nothing behind in it. Since the cancelled attempt typed nothing, that field check rests only on what this run typed.

I considered pinning the content of the tweet the way the Facebook test pins the PNG. I leave that alone, because these tests only ever treat `Twitter.tweets` as a collection to count, and I do not want to assume its element type. I also considered a second donation inside one `UploadServer` block, but leaving the donation panel has no step in these tests. Each new step here uses only taps and state names that already appear in the class: "tap Save", "tap Close", "tap Take Photo", "tap Facebook", "tap Twitter", "tap PIN Input", "tap PIN Cancel", "tap PIN Done", "type …", `player.Get("pin")` and `Game.Child`.

As a worked example, take the first test. Suppose `placed` reads "scale 1.0 …" at the start. Today the test ends after one Close with `placed` equal to that. With the extension, the second Save must read "scale 2.0" and not "scale 4.0", and the second Close must again equal the original string. For the Twitter case, typing "56" gives "56" in the field, since it is all digits, and one tweet follows on Done.

No existing assertion is dropped or loosened. The shared statics `FB.posts` and `Twitter.tweets` are cleared at the start of each new case, as the existing cases do, so order between tests does not matter.

@@ -21,6 +21,13 @@
 		Assert.StartsWith("Dashboard at", player.Get("background"));
 		Assert.Equal(placed, player.Get("placed"));
 		Assert.NotNull(Player.Touched("Reset"));
+		// A second trip scales from the restored size, not from the doubled one.
+		player.Do("tap Save");
+		Assert.StartsWith("scale 2.0", player.Get("placed"));
+		Assert.Null(Player.Touched("Reset"));
+		player.Do("tap Close");
+		Assert.Equal(placed, player.Get("placed"));
+		Assert.NotNull(Player.Touched("Reset"));
 	}
 
 	[Fact]
@@ -34,6 +41,11 @@
 		player.Do("tap Close", "tap Save");
 		Assert.True(Game.Child("Save Anchor", "Secondary Panel").active);
 		Assert.False(Game.Child("Save Anchor", "Final Panel").active);
+		// The photo can be taken again from the reopened panel.
+		player.Do("tap Take Photo");
+		Assert.StartsWith("Final", player.Get("background"));
+		Assert.True(Game.Child("Save Anchor", "Final Panel").active);
+		Assert.False(Game.Child("Save Anchor", "Secondary Panel").active);
 	}
 
 	[Fact]
@@ -44,6 +56,18 @@
 		byte[] png = Assert.Single(FB.posts).Value;
 		// A PNG starts with the bytes 137, 80, 78, 71; width and height are big-endian at bytes 16
 		// and 20, and only their low two bytes are read, so 1024 is 4 and 0.
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
+		Assert.Equal(Screen.width, (png[18] << 8) | png[19]);
+		Assert.Equal(Screen.height, (png[22] << 8) | png[23]);
+	}
+
+	[Fact]
+	public void FacebookStillGetsThePhotoAfterASecondTripToTheSaveScreen()
+	{
+		FB.posts.Clear();
+		// Closing the first photo posts nothing, so only the retaken one arrives.
+		Game.Start().Do("tap Save", "tap Take Photo", "tap Close", "tap Save", "tap Take Photo", "tap Facebook");
+		byte[] png = Assert.Single(FB.posts).Value;
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[..4]);
 		Assert.Equal(Screen.width, (png[18] << 8) | png[19]);
 		Assert.Equal(Screen.height, (png[22] << 8) | png[23]);
@@ -77,6 +101,20 @@
 	}
 
 	[Fact]
+	public void APinEnteredAfterACancelStillTweetsOnce()
+	{
+		Twitter.tweets.Clear();
+		Player player = Game.Start();
+		player.Do("tap Save", "tap Take Photo", "tap Twitter", "tap PIN Cancel");
+		player.Do("tap Twitter", "tap PIN Input", "type 56");
+		Assert.Equal(Twitter.SignInUrl, Application.lastOpenedURL);
+		Assert.Equal("56", player.Get("pin"));
+		player.Do("tap PIN Done");
+		Assert.Single(Twitter.tweets);
+		Assert.False(Game.Child("Save Anchor", "Twitter PIN Panel").active);
+	}
+
+	[Fact]
 	public void DonatingUploadsThePhotoToTheServer()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
